Each incident template spells out its own calculator names, and a name shared between templates has to be typed identically everywhere. Nothing reports it when two templates drift apart in capitals or spaces, so a mistyped recommendation goes unnoticed. We want a diagnostic warning that gives both spellings and the templates they come from. The returned templates must stay the same, and a mismatch must not stop the app.

The rule I care about exists only as a comment on `_templates`: every template has its own array of calculator names, a shared name must be typed identically in each, and any change has to be repeated wherever the name is used. Nothing in the code checks this. `GetTemplates` simply returns the field, so a name that is right in one template and slightly off in another reaches callers as two unrelated strings. Whatever matches names to tabs probably just fails to find the odd one, with no hint why.

I want to compare the names once, right after the catalogue is built, and write a trace warning for each one that differs from an earlier spelling only in case or spaces. A static constructor suits this: the field initializer runs before its body, and the data belongs to the type, not to an instance. A logger passed to an instance constructor fits less well. The program registers the service as a singleton, but a test also calls `new ProjectTemplateService()`, so I would need a second constructor, and the check would repeat for every instance over data that never changes. `Trace` needs only the `System.Diagnostics` import. Shared constants for the names would prevent drift, but they would mean rewriting the catalogue, which goes beyond a diagnostic.

The comparison key is the name with its spaces removed, looked up with `StringComparer.OrdinalIgnoreCase`. Suppose one template has "Speed Sliding To Stop" and a later one has "Speed Sliding to Stop". Today both are returned and nothing is said. With the check, the keys "SpeedSlidingToStop" and "SpeedSlidingtoStop" count as equal while the names differ, so one warning gives both spellings and both template ids. If both templates have "Speed Sliding To Stop", the names are equal and nothing is written, as today.

There are limits I accept. The first spelling met is only the reference, not necessarily the correct one; if the first is the typo, each later correct use is reported against it, so the message states both sides without ruling on which is right. A wrong letter, or a rename carried out in only one template, gives a different key and stays silent. Fuzzy matching could catch some of those, but it would also flag names that are meant to differ by a single digit. I also don't want to throw: an exception in a static constructor surfaces as a `TypeInitializationException` and would make every template unavailable over one bad recommendation.

`GetTemplates` keeps returning the same list, and the comment on the field should say what is now checked and what is not. A test can walk the returned templates and assert that no two names agree after ignoring case and spaces yet differ exactly; I expect the present catalogue to pass, but that should be confirmed. The warning itself is harder to pin down because the data is fixed, so I would check it by mistyping a name locally and watching the trace output.

@@ -6,6 +6,7 @@
  * keeps no per-instance state and needs no setup or call order, so any instance, created at any
  * time, returns identical data.
  */
+using System.Diagnostics;
 using DataProvider.Models;
 
 namespace DataProvider.Services;
@@ -22,7 +23,8 @@
     /// template has its own array of calculator names, so a name shared between templates must be
     /// typed identically in each. For example, "Speed Sliding To Stop" appears in six of the eight;
     /// only angle and sideswipe leave it out. A change to such a name has to be repeated in every
-    /// template that uses it.
+    /// template that uses it. The static constructor traces a warning for spellings that differ only
+    /// in case or spaces; any other mismatch goes unreported.
     /// </summary>
     private static readonly IReadOnlyList<ProjectTemplate> _templates = new[]
     {
@@ -144,6 +146,35 @@
     };
 
     /// <summary>
+    /// Checks the catalogue once, after it is built, and traces a warning for each calculator name
+    /// that differs only in case or spaces from the spelling first met in the list. The first
+    /// spelling is not necessarily the right one, so the warning gives both. It never throws for a
+    /// mismatch: one mistyped recommendation must not make every template unavailable.
+    /// </summary>
+    static ProjectTemplateService()
+    {
+        var firstSeen = new Dictionary<string, (string Name, string TemplateId)>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var template in _templates)
+        {
+            foreach (var name in template.RecommendedCalculators)
+            {
+                var key = name.Replace(" ", "");
+                if (!firstSeen.TryGetValue(key, out var first))
+                {
+                    firstSeen.Add(key, (name, template.Id));
+                }
+                else if (first.Name != name)
+                {
+                    Trace.TraceWarning(
+                        $"Project template '{template.Id}' recommends \"{name}\", " +
+                        $"but template '{first.TemplateId}' spells it \"{first.Name}\".");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the same shared array every time, typed as read-only so callers cannot modify it.
     /// </summary>
     public IReadOnlyList<ProjectTemplate> GetTemplates() => _templates;
